Local bot reservations and the bot plugin's own online and replay selections live in one shared seat array. Seats reserved in a local lobby are still marked when the player goes online, where the plugin's own bot button works on that same array. Whatever is picked there is still marked on return to local play, and the roster gets no notice. When the wrapper is disposed, its reservations also stay behind in the plugin, which is then unhooked. Local reservations should survive online or replay visits untouched, and the plugin should get its own selections back afterwards.

The wrapper holds the plugin's static Slots array by reference and treats it as the only record of local bot reservations. Toggle and RemoveAll write into it, Selected and Count read it, and ReleaseOccupiedSlots clears entries in it every frame of a local character select. Nothing else keeps track of which seats the local player reserved. The array belongs to the plugin, though, and the wrapper deliberately leaves the plugin a role outside local play. AllowExternalButton returns true online and in replays, so the plugin's own bot button is created there, and that button probably works directly on Slots.

So one array carries two meanings. Suppose local seats 1 and 3 are reserved, giving {false, true, false, true}, and the player then joins an online lobby. Nothing clears or sets aside the local choice, so the plugin's button probably shows seats 1 and 3 as already picked. If the player then picks seat 0 there, the array becomes {true, true, false, true}. Back in a local lobby, Count now returns 3 and AllowBots lets the plugin add three bots. AbilitySession never received BotRosterChanged for seat 0, because only Toggle, RemoveAll and ReleaseOccupiedSlots send that notice.

Dispose has the same weakness. It unpatches and clears installed and stashed, but it leaves every local reservation in Slots. Once the hooks are gone the plugin runs without AllowBots' veto and without SetDraftLoadouts, so it will probably keep adding the wrapper's bots in later matches with none of the wrapper's rules.

I want the wrapper to own two sets: the local reservations and the plugin's own set. Only the set that matches the current kind of play sits in the plugin's array. The other waits in a second array of the same length, which I call parked, and a flag, holdsLocal, records which set currently lives in Slots. When play moves between local and online or replay, the two arrays trade contents entry by entry. The plugin keeps reading the same array object, which matters because it holds Slots as a static field and the wrapper cannot give it a new one.

Another fix the code suggests is to clear Slots when leaving local play and refill it on return. That throws away whatever the plugin had online, and the refill needs a copy somewhere anyway, so it is the same idea done less cleanly. A second option is to stop the plugin's button from being created anywhere, but AllowExternalButton allows it online and in replays on purpose, and I am not changing that. I am also keeping reservations in the plugin's array rather than only inside the wrapper, because AddToMatch reads Slots when it adds bots.

Which set belongs in the array depends on a new LocalPlay test: neither online nor a replay. It must not depend on GameSession.inMenus. CanEdit is false during a local match because inMenus is false then, and AddToMatch probably runs around match start. If the test used CanEdit, the local set would be swapped out just when the plugin needs it. CanEdit becomes LocalPlay combined with inMenus, which gives the same result as today.

The swap happens in a private Sync that compares LocalPlay with holdsLocal and does nothing when they agree, so calling it every frame costs almost nothing. It runs from every point where the plugin or the wrapper touches the array. ReleaseOccupiedSlots calls it first, before the CanEdit check, so the first character select frame online brings in the plugin's set and the first local frame brings back the local one. AllowBots calls it before deciding, so a local add always reads local reservations. AllowExternalButton calls it on the online and replay path, because the button may be built before the first Update postfix runs. Toggle and RemoveAll call it after the CanEdit check, so they always edit the local set. AllowExternalButton becomes a block body, but its result stays exactly the same: false in local lobbies and true otherwise.

ReleaseOccupiedSlots keeps its behaviour past the new first step. It still returns when no instance is installed, when editing is not allowed, or when characterSelectBoxes is null, and it only reaches the loop when CanEdit holds. CanEdit implies local play, so after Sync owner.slots is the local set there. Its leading comment needs rewording because the sync now happens before the editing check.

Selected and Count should describe the local reservations wherever they are, so both read through a private Local property that returns slots when holdsLocal is true and parked otherwise. In local play this is the same array as today. AbilitySession.LobbyBots returns the wrapper only when SafeLocal holds, so callers probably never read these values online. If they do, they now see the local set instead of the plugin's. SlotCount stays slots.Length.

The entry-by-entry exchange goes in an internal static SwapReservations, matching ToggleReservation and ClearReservations, so it can be tested without the game. It returns false and changes nothing when the lengths differ. Both arrays here have four entries, because the constructor rejects any other length and parked is cloned from slots. A test should check that {true, false, false, false} and {false, false, true, false} trade places, that swapping twice restores both, and that arrays of different lengths are left alone.

Starting state needs care. When the wrapper is built, the array holds whatever the plugin had, and nothing tells me whose set that is. I set holdsLocal to LocalPlay at construction and make parked a clone of the array, so both sets start as the plugin's contents. In local play Selected and Count begin exactly as they do today. This also keeps the failed-patch path harmless: that Dispose swaps two equal arrays, so the plugin's Slots is unchanged, as it is now.

Dispose swaps back when the array holds the local set and then clears holdsLocal. The plugin gets its own set again, and Local still reads the reservations the wrapper made, now from parked. A second Dispose finds holdsLocal false and does nothing more. The removal of patches and the clearing of installed and stashed stay in the same order as before.

With the earlier example, going online swaps the array to the plugin's set, say all false, and parks {false, true, false, true}. Picking seat 0 online gives {true, false, false, false}. On the first local frame these swap back: Slots is {false, true, false, true}, Count is 2, and the online choice waits in parked for the next online visit. No roster notice is needed, because the local set is exactly what AbilitySession last saw. If two wrappers ever wrapped the same array, each would keep its own parked copy. Only one session holds a wrapper in botl, so that probably does not arise, and the static hooks only sync the installed instance. The header comment and the Dispose documentation need rewording for the new ownership, and the ClearPreviousMatch hook and the stash stay as they are.

@@ -5,8 +5,10 @@
  * Slots and Stashed statics by reflection and installs Harmony hooks on the plugin and on
  * character select. Those hooks allow bot adds only offline, pass new bot players to
  * AbilitySession for draft loadouts, empty the stash when previous choices reload, and free seats
- * that a human has taken. Toggle and RemoveAll edit the same shared array and report roster
- * changes.
+ * that a human has taken. Local reservations and the plugin's own online and replay selections
+ * share the one array, so the wrapper keeps whichever set is not in use parked beside it and
+ * swaps the two whenever play moves between local and online or replay. Toggle and RemoveAll
+ * edit the local set and report roster changes, and Dispose hands the plugin back its own set.
  */
 using BepInEx.Bootstrap;
 using BoplReborn.Core;
@@ -32,6 +34,17 @@
         /// plugin treats as bot seats; the constructor accepts it only with exactly four entries.
         /// </summary>
         private readonly bool[] slots;
+        /// <summary>
+        /// The reservation set that is not in the plugin's array right now: the plugin's own
+        /// online and replay selections while local play holds the array, and the local
+        /// reservations otherwise. Both sets start as a copy of what the plugin held when the
+        /// wrapper was built.
+        /// </summary>
+        private readonly bool[] parked;
+        /// <summary>
+        /// True while the plugin's array holds the local reservations.
+        /// </summary>
+        private bool holdsLocal;
         /// <summary>
         /// The instance the static Harmony callbacks act on; set only after every patch is applied,
         /// and cleared only by that same instance's Dispose.
@@ -56,6 +69,8 @@
             if (!(field?.GetValue(null) is bool[] values) || values.Length != 4 || add == null || create == null)
                 throw new InvalidDataException("Unsupported Botl lobby contract.");
             slots = values;
+            parked = (bool[])values.Clone();
+            holdsLocal = LocalPlay;
             MethodInfo load = AccessTools.DeclaredMethod(typeof(CharacterSelectHandler), "LoadPreviousChoices");
             MethodInfo update = AccessTools.DeclaredMethod(typeof(CharacterSelectHandler), "Update");
             if (load == null || update == null ||
@@ -104,10 +119,13 @@
         /// __1 is the player list; its count before the call is kept so the postfix knows where new
         /// bots begin, e.g. two humans gives 2. Returning false skips the plugin's add when online,
         /// in replays, or when the local rules have no FrozenMode, which includes a null Instance.
+        /// Before deciding, it puts the set that belongs to the current play into the plugin's
+        /// array, so a local add reads the local reservations.
         /// </summary>
         private static bool AllowBots(List<Player> __1, out int __state)
         {
             __state = __1.Count;
+            installed?.Sync();
             return !GameLobby.isOnlineGame && !GameLobby.isPlayingAReplay &&
                 LocalMatchRules.Instance?.FrozenMode != null;
         }
@@ -121,10 +139,15 @@
 
         /// <summary>
         /// Returning false skips the plugin's bot button creation in local lobbies; the button is
-        /// only created online or in replays.
-        /// </summary>
-        private static bool AllowExternalButton() =>
-            GameLobby.isOnlineGame || GameLobby.isPlayingAReplay;
+        /// only created online or in replays, and then over the plugin's own set rather than the
+        /// local reservations.
+        /// </summary>
+        private static bool AllowExternalButton()
+        {
+            if (!GameLobby.isOnlineGame && !GameLobby.isPlayingAReplay) return false;
+            installed?.Sync();
+            return true;
+        }
 
         /// <summary>
         /// Runs after LoadPreviousChoices. In local play it empties the plugin's stashed players;
@@ -143,11 +166,14 @@
         /// </summary>
         private static void ReleaseOccupiedSlots(CharacterSelectHandler __instance)
         {
-            // Does nothing when no instance is installed, when editing is not allowed, or before
-            // the boxes array exists.
-            if (installed is not { } owner || !CanEdit ||
-                __instance.characterSelectBoxes is not { } boxes)
-                return;
+            // Does nothing when no instance is installed.
+            if (installed is not { } owner) return;
+            // Every frame of character select puts the set that belongs to the current play into
+            // the plugin's array, local or online alike.
+            owner.Sync();
+            // Past this point it does nothing when editing is not allowed or before the boxes
+            // array exists; editing implies local play, so owner.slots is the local set here.
+            if (!CanEdit || __instance.characterSelectBoxes is not { } boxes) return;
             var changed = false;
             // The loop stops at the shorter of boxes and slots, so boxes beyond the fourth are not
             // inspected.
@@ -163,15 +189,24 @@
 
         internal int SlotCount => slots.Length;
         /// <summary>
+        /// The local reservations, wherever they are kept at the moment.
+        /// </summary>
+        private bool[] Local => holdsLocal ? slots : parked;
+        /// <summary>
         /// The unsigned cast turns a negative slot into a huge value, so a single comparison
-        /// rejects both negative and too-large indices.
-        /// </summary>
-        internal bool Selected(int slot) => (uint)slot < slots.Length && slots[slot];
-        internal int Count { get { var n = 0; foreach (var on in slots) if (on) n++; return n; } }
+        /// rejects both negative and too-large indices. Like Count, it reads the local
+        /// reservations even while the plugin's array holds its online or replay set.
+        /// </summary>
+        internal bool Selected(int slot) => (uint)slot < slots.Length && Local[slot];
+        internal int Count { get { var n = 0; foreach (var on in Local) if (on) n++; return n; } }
+        /// <summary>
+        /// Local play is any game that is neither online nor a replay, in menus or in a match.
+        /// </summary>
+        private static bool LocalPlay => !GameLobby.isOnlineGame && !GameLobby.isPlayingAReplay;
         /// <summary>
         /// Editing is allowed only in menus of a local game that is not a replay.
         /// </summary>
-        private static bool CanEdit => !GameLobby.isOnlineGame && !GameLobby.isPlayingAReplay && GameSession.inMenus;
+        private static bool CanEdit => LocalPlay && GameSession.inMenus;
 
         /// <summary>
         /// Returns false and sends no roster notice when editing is not allowed or the toggle is
@@ -179,14 +214,18 @@
         /// </summary>
         internal bool Toggle(int slot, bool available)
         {
-            if (!CanEdit || !ToggleReservation(slots, slot, available)) return false;
+            if (!CanEdit) return false;
+            Sync();
+            if (!ToggleReservation(slots, slot, available)) return false;
             AbilitySession.BotRosterChanged();
             return true;
         }
 
         internal bool RemoveAll()
         {
-            if (!CanEdit || !ClearReservations(slots)) return false;
+            if (!CanEdit) return false;
+            Sync();
+            if (!ClearReservations(slots)) return false;
             AbilitySession.BotRosterChanged();
             return true;
         }
@@ -213,12 +252,47 @@
         }
 
         /// <summary>
+        /// Puts the set that belongs to the current play into the plugin's array: the local
+        /// reservations in local play, the plugin's own set online and in replays. Calling it again
+        /// without a change of play does nothing.
+        /// </summary>
+        private void Sync()
+        {
+            var local = LocalPlay;
+            if (local == holdsLocal) return;
+            SwapReservations(slots, parked);
+            holdsLocal = local;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two reservation arrays entry by entry, so each keeps its own
+        /// identity and the plugin keeps reading the same array object. For example,
+        /// {true, false, false, false} and {false, false, true, false} trade places. Returns false
+        /// without touching either when the lengths differ.
+        /// </summary>
+        internal static bool SwapReservations(bool[] first, bool[] second)
+        {
+            if (first.Length != second.Length) return false;
+            for (var i = 0; i < first.Length; i++)
+            {
+                var kept = first[i];
+                first[i] = second[i];
+                second[i] = kept;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Also called by the constructor after a failed patch, in which case installed was never
-        /// set.
+        /// set and both sets still match what the plugin held. If the plugin's array holds the
+        /// local reservations, the plugin's own set is swapped back into it so the unhooked plugin
+        /// does not keep adding bots the wrapper reserved.
         /// </summary>
         public void Dispose()
         {
             patches.UnpatchSelf();
+            if (holdsLocal) SwapReservations(slots, parked);
+            holdsLocal = false;
             if (ReferenceEquals(installed, this)) installed = null;
             stashed = null;
         }
